When the model library or combination library tab opens, the lobby resizes the grid container to one full row per child, plus one spacing after every row. That is only right for a single-column grid with no padding. If the grid shows several columns, the content becomes far too tall and the scroll area runs into empty space. Hidden children and grid padding are also handled wrongly. The container's height should match what the grid actually lays out: its column or row constraint, its visible children, its padding, and spacing only between rows.

Today, `OnPanel` sizes `modelRectTrans` and `combinationTrans` with one expression: `(cellSize.y + spacing.y) * transform.childCount`. The comment beside it says exactly what that means. A cell of 200 with spacing 10 and 5 children gives 1050. The formula treats every child as its own row. That is the same as assuming the `GridLayoutGroup` always has one column.

Nothing in the code ensures that. The grid components are read from the scene in `Start`, so their constraint and `constraintCount` are whatever the prefab sets. A goods catalogue is very likely laid out in several columns.

Suppose the model grid has a fixed column count of 3 and 5 items. The grid draws 2 rows, but the container still gets 1050 units of height. Most of the scroll range is then blank. The error grows with the number of items: with 30 items in 3 columns the container is about three times taller than its content.

There are three smaller errors in the same expression.

First, `childCount` includes inactive children. `GridLayoutGroup` skips them. If the catalogue pools its entries and hides the unused ones, which seems probable, those hidden children still add rows.

Second, the grid's `padding.top` and `padding.bottom` are ignored. Content with padding is cut off at the bottom.

Third, spacing is counted once per row instead of once between rows. Even the ideal one-column case is 10 units too tall: 5 × 200 + 4 × 10 = 1040, not 1050.

I want one routine that computes the height the grid really needs, and both library branches should call it. The model and combination branches repeat the same arithmetic today. Sharing it means the two containers cannot drift apart. `OnPanel` keeps its shape. Each branch fits its own container and then activates it, in the same order as now, because the size is still set before `SetActive(true)`.

The new height is the top and bottom padding plus `rows × cellSize.y`, plus `(rows − 1) × spacing.y` when there is at least one row. With no children, only the padding is left.

The number of rows depends on the constraint:
- With `FixedColumnCount`, the column count is `constraintCount`, at least 1, and the rows are the child count divided by that, rounded up.
- With `FixedRowCount`, the grid never uses more rows than `constraintCount`. Fewer children use fewer rows, so the rows are the smaller of the two.
- With `Flexible`, Unity fits as many columns as the container's width allows. That is the floor of `(width − horizontal padding + spacing.x) / (cellSize.x + spacing.x)`, at least 1, with width taken from `rect.width`.

For the Flexible case I guard against a zero or negative step and fall back to one column. This ignores the rare case of a vertical start axis with a flexible constraint, but rows still follow from columns well enough for sizing a scroll view.

Counting the children needs care. Unity's own layout uses children that are active in the hierarchy. Here, though, the container itself is usually inactive when `OnPanel` sizes it. Its children are then all inactive in the hierarchy, and counting that way would give zero. So I count children whose `activeSelf` is true. That reflects what the grid will lay out once the container is switched on. I also skip any child whose `LayoutElement` has `ignoreLayout` set, because the grid skips those too. I check for `LayoutElement` directly rather than going through the layout-ignorer interface. It is the component a scene would actually use for this, and a plain component null check avoids surprises.

I considered simpler options. One is to add a `ContentSizeFitter` to the containers and let Unity size them. That would change the prefabs, not this controller. It would also leave the sizing tied to layout rebuild timing, which may run after the slider panel opens. Another is to read `preferredHeight` from the grid through `LayoutUtility`. That only gives a correct answer after a layout pass has run on an active object. When the containers are hidden, that is not reliable. Computing the height from the grid's own settings is deterministic and works whether or not the object is active.

Here are the worked numbers. Take cells of 200, spacing 10, no padding and 5 visible children.
- One column: 1050 today, 1040 after the change.
- Fixed at 3 columns: 1050 today, 2 rows giving 410 after the change.
- The same 3-column grid with 7 children, 2 of them inactive: 7 × 210 = 1470 today. The new code counts 5 and again gives 410.
- A Flexible grid 640 units wide with cells 200 wide: (640 + 10) / 210 floors to 3 columns. 5 children then give 410 as well.

The rest of `OnPanel` is untouched. The same panel child is activated by name, `SortUI` still runs on the toggle bar, and the slider panel or `UIBrand.OnInit` opens under the same conditions. The width of each container keeps its current `sizeDelta.x`. Only the height component changes, as before. `OverrideGoodsCatalog` still receives the same `modelObj` and `combinationObj` from `Start`. Other code that opens the slider under `UIMain.share_panelTrans` is unaffected, because that static is not touched.

The one difference callers will notice is the container height itself. Without padding it is now at most what the old formula gave, and usually less whenever there are several columns or hidden children. Content that used to scroll into blank space now ends at its last row plus the bottom padding. That is the point of the change. Padding that used to clip the bottom row is now included.

A test should build a `GridLayoutGroup` with known cell size, spacing and padding, and check each constraint:
- a fixed column count with a partial last row;
- a fixed row count with fewer children than the constraint;
- a flexible grid whose width fits an exact number of columns;
- a container with inactive children and a child whose `LayoutElement` has `ignoreLayout` set;
- an empty container, which should return only the padding.

Each case should assert the resulting height. It would also be worth checking that sizing a container while it is inactive gives the same height as sizing it while active, since that inactive state is the one `OnPanel` actually sees.

The comment in `OnPanel` that cites 1050 becomes false, so it changes to the new examples. The file header also says `OnPanel` merely "resizes the grids". I reword it to say that each grid is fitted to the rows its visible children fill, so the header matches the new behaviour.

@@ -3,8 +3,8 @@
  * derives a CommIngType from the toggle's name, stores it in EnumList.m_commType, shows the
  * matching child of panelTrans and broadcasts an IsTag message. Start caches the model and
  * combination containers and their layouts, and publishes panelTrans and the containers through
- * statics shared with OverrideGoodsCatalog. OnPanel relies on these cached components to resize
- * the grids before it opens the slider or brand view.
+ * statics shared with OverrideGoodsCatalog. OnPanel relies on these cached components to fit each
+ * grid's height to the rows its visible children fill before it opens the slider or brand view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,9 +131,9 @@
         }
         if (commType == CommIngType.modelLibrary)
         {
-            // The height allows one row per child: a cell of 200 with spacing 10 and 5 children
-            // gives 1050.
-            modelRectTrans.sizeDelta = new Vector2(modelRectTrans.sizeDelta.x, (modelGrid.cellSize.y + modelGrid.spacing.y) * modelObj.transform.childCount);
+            // The height fits the rows the visible children fill: a cell of 200 with spacing 10
+            // and 5 children gives 1040 in a single column and 410 in three columns.
+            OnFitGridHeight(modelRectTrans, modelGrid);
             modelObj.SetActive(true);
         }
         else
@@ -142,7 +142,7 @@
         }
         if (commType == CommIngType.CombinatorialLibrary)
         {
-            combinationTrans.sizeDelta = new Vector2(combinationTrans.sizeDelta.x, (combinationGrid.cellSize.y + combinationGrid.spacing.y) * combinationObj.transform.childCount);
+            OnFitGridHeight(combinationTrans, combinationGrid);
             combinationObj.SetActive(true);
         }
         else
@@ -165,9 +165,78 @@
         }
     }
 
+    /// <summary>
+    /// Sets the container's height to what its grid lays out: top and bottom padding, one cell
+    /// per row and spacing only between rows. The width is left as it is.
+    /// </summary>
+    private void OnFitGridHeight(RectTransform rectTrans, GridLayoutGroup grid)
+    {
+        int count = OnGetLayoutChildCount(rectTrans);
+        int rows = OnGetGridRows(rectTrans, grid, count);
+        float height = grid.padding.top + grid.padding.bottom;
+        if (rows > 0)
+        {
+            height += rows * grid.cellSize.y + (rows - 1) * grid.spacing.y;
+        }
+        rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, height);
+    }
+
     private void OnSetLeftTagShow(bool mFlag)
     {
         logoImg.SetActive(mFlag);
         Togg1Obj.SetActive(mFlag);
     }
+
+    /// <summary>
+    /// Counts the children the grid will lay out. activeSelf is used rather than
+    /// activeInHierarchy because the container is usually still hidden when it is sized.
+    /// </summary>
+    private int OnGetLayoutChildCount(Transform parent)
+    {
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            LayoutElement element = child.GetComponent<LayoutElement>();
+            if (element != null && element.ignoreLayout)
+            {
+                continue;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of rows the grid fills with the given number of children, following its constraint.
+    /// </summary>
+    private int OnGetGridRows(RectTransform rectTrans, GridLayoutGroup grid, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int columns;
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            columns = Mathf.Max(1, grid.constraintCount);
+        }
+        else if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            // A fixed row count fills at most that many rows; fewer children need fewer rows.
+            return Mathf.Min(count, Mathf.Max(1, grid.constraintCount));
+        }
+        else
+        {
+            // Flexible: as many columns as fit the container's width.
+            float step = grid.cellSize.x + grid.spacing.x;
+            float width = rectTrans.rect.width - grid.padding.horizontal + grid.spacing.x;
+            columns = step > 0 ? Mathf.Max(1, Mathf.FloorToInt(width / step)) : 1;
+        }
+        return Mathf.CeilToInt(count / (float)columns);
+    }
 }
